ResolveDiagramDevice carries the same job twice. Attaching a node to the one resolved a step earlier is written out once for identifiers found in the dictionary and again for those recovered through a MAC ping, with the ping handling wedged in between. Anyone changing how the chain is linked must find and alter both copies, and the two already differ in small ways that are easy to miss. Please simplify it so that linking is expressed once and the ping fallback reads separately. Resolved devices, returned values, exceptions and messages must all stay as they are.

ResolveDiagramDevice does two jobs in one body. It finds the node for asPath[index], and it attaches that node to the one resolved at index - 1. The finding has two routes, a dictionary hit or the ping fallback, but the attaching is the same operation whichever route produced the node. Today each route has its own copy: test for index 0, cast to DiagramEntity, recurse, set Peer, return.

The copies use different names for the same things, entity and peer in one, tmpEntity and tmpPPeer in the other, so it takes a careful read to see that they match. They differ in one respect that matters. When a known node is not a DiagramEntity it is returned as it is, with no recursion. When a node recovered by ping is not a DiagramEntity and index is above 0, the method throws an Exception with the "Unable to cast DiagramDevice to DiagramEntity for" text. I have to keep that difference, so simply folding the two tails together would be wrong.

The shape I want is for the public story of the method to be short: look the identifier up, fall back if it is missing, then link. The fallback moves into a private method, FindDeviceByMacPing, which only answers which device stands in for this identifier. After that there is one exit for nodes that are not to be linked, and one place where Peer is assigned.

The strict cast rule belongs with the fallback, because its message needs tmpIp, which exists only there. I pass a needsPeer flag, set from index > 0, and the fallback throws when the flag is set and the device is not a DiagramEntity. I considered handing over index itself, but the fallback has no use for a position, only for whether a peer will be attached. Returning the address alongside the device, so that the caller could build the message, would leak a detail of the ping into the part I am trying to keep clean.

Another option is a small helper that only does the linking, called from both routes. That removes the repeated assignment but leaves the ping handling in the middle of the method and still needs two calls, each with its own index and cast checks in front. Rewriting the recursion as a loop over the path is also possible, but it would change the order in which nodes are looked up and pinged, and a known non-entity node stops the walk early today. That is too much risk for a tidy-up.

The quiet case is an unknown identifier for which no fallback device exists. At present tmpDevice is null and the method returns diagramDevice with a null-forgiving mark, which is null because the lookup has just failed. In the new form the fallback says so openly by returning null from a nullable task. Back in the caller, null is not a DiagramEntity, so the combined exit returns it without recursing, at index 0 and at any higher index alike. I keep the null-forgiving mark on that return because the method's declared result type is not nullable and callers may depend on it.

Take the path [A, B, C] with index 2, where A and C are known, B is missing, and the first MacDoubles entry for B's fallback is D, a DiagramEntity. Now, C is found and recurses to index 1, the ping yields D, D recurses to index 0 and gets A, so D's Peer is A and C's Peer is D, and C is returned. With the new lines C comes from the dictionary, D comes from FindDeviceByMacPing with needsPeer true, and the same two Peer assignments happen in the same order through the single linking statement.

If D is not a DiagramEntity in that example, both forms throw the cast exception before A is ever resolved, and C keeps whatever Peer it had. If the missing identifier is instead at index 0, needsPeer is false, so D is returned whatever its type, as happens now. The identifier taken from MacDoubles must still be a dictionary key, and the "Unable to resolve DiagramDevice for" exception still covers the case where it is not.

While the ping checks are being separated, I also read the reply into macReply before testing its MacDoubles rather than after. The present condition indexes response.Data[0] twice only to name the same object on a later line. The guard just above has already ruled out a null entry, so moving the local up is safe, and the condition and message keep their meaning.

The method stays protected with the same signature, so any subclass that calls it is unaffected, and the constructors that the other parts of the service and its tests use are not involved. Tests worth having would pin the linked chain for a fully known path, a recovered node in the middle, a known non-entity above index 0 returned unlinked, a recovered non-entity above index 0 throwing but at index 0 returned, and null when no fallback device exists. I also want the summary comment to state that a known non-entity ends the chain, since that rule now sits in one compact condition.

@@ -35,7 +35,8 @@
 		
 		/// <summary>
 		/// Example: for path [A, B, C] and index 2, C's Peer becomes B and B's Peer becomes A, and
-		/// C is returned. Index 0 returns A unchanged. Recursion depth equals index.
+		/// C is returned. Index 0 returns A unchanged. Recursion depth equals index, unless a known
+		/// node is not a DiagramEntity: it is returned as it is and ends the chain there.
 		/// </summary>
 		protected async Task<DiagramDevice> ResolveDiagramDevice(List<ClockId> asPath, Dictionary<ClockId, DiagramDevice> devices, int index)
 		{
@@ -44,26 +45,30 @@
 			if (index < 0)
 				throw new ArgumentOutOfRangeException(nameof(index));
 			var peerId = asPath[index];
-			DiagramDevice? diagramDevice;
-			if (devices.TryGetValue(peerId, out diagramDevice)) {
-				if (index == 0)
-					return diagramDevice;
-				var entity = diagramDevice as DiagramEntity;
-				if (entity != null) {
-					var peer = await ResolveDiagramDevice(asPath, devices, index - 1);
-					entity.Peer = peer;
-					return entity;
-				}
-				return diagramDevice;
-			}
+			if (!devices.TryGetValue(peerId, out var diagramDevice))
+				diagramDevice = await FindDeviceByMacPing(peerId, devices, index > 0);
 
+			// The start of the path has no peer, and only entities can be given one.
+			if (index == 0 || diagramDevice is not DiagramEntity entity)
+				return diagramDevice!;
+			entity.Peer = await ResolveDiagramDevice(asPath, devices, index - 1);
+			return entity;
+		}
+
+		/// <summary>
+		/// Finds the device that stands in for an identifier missing from the dictionary. Returns
+		/// null when no fallback device lists the identifier as a peer. With needsPeer set, a
+		/// device that is not a DiagramEntity is rejected, since it cannot be linked.
+		/// </summary>
+		private async Task<DiagramDevice?> FindDeviceByMacPing(ClockId peerId, Dictionary<ClockId, DiagramDevice> devices, bool needsPeer)
+		{
 			// Fallback for an unknown identifier: take a device with a single-entry path whose
 			// peers include this identifier, matching on Id only.
 			var tmpDevice = devices.Where(x => x.Value.asPath.Count == 1 && x.Value.peers.Any(y => y?.Key.Id == peerId.Id))
 				.Select(x => x.Value)
 				.FirstOrDefault();
 			if (tmpDevice == null)
-				return diagramDevice!;
+				return null;
 			
 			var tmpPeerId = tmpDevice.asPath.Last();
 			// The ping target is the first key of the peer entry that matches the fallback
@@ -73,23 +78,18 @@
 			if (!response.IsSuccess || response.Data == null || response.Data[0] == null)
 				throw new NullReferenceException("Unable to get ARP data for " + tmpIp);
 			
-			if (response.Data[0]!.MacDoubles == null || response.Data[0]!.MacDoubles!.Length == 0)
+			var macReply = response.Data[0]!;
+			if (macReply.MacDoubles == null || macReply.MacDoubles.Length == 0)
 				throw new ArgumentException($"No MacDoubles within MacReply for {tmpIp}");
 			
-			var macReply = response.Data[0]!;
 			// The first MacDoubles entry replaces the unresolved identifier and must be a
 			// dictionary key, or resolution throws.
-			peerId = macReply.MacDoubles![0];
-			if (!devices.TryGetValue(peerId, out diagramDevice))
+			ClockId repliedId = macReply.MacDoubles[0];
+			if (!devices.TryGetValue(repliedId, out var diagramDevice))
 				throw new ArgumentException("Unable to resolve DiagramDevice for " + tmpIp);
-			if (index == 0)
-				return diagramDevice;
-			var tmpEntity = diagramDevice as DiagramEntity;
-			if (tmpEntity == null)
+			if (needsPeer && diagramDevice is not DiagramEntity)
 				throw new Exception("Unable to cast DiagramDevice to DiagramEntity for " + tmpIp);
-			var tmpPPeer = await ResolveDiagramDevice(asPath, devices, index - 1);
-			tmpEntity.Peer = tmpPPeer;
-			return tmpEntity;
+			return diagramDevice;
 		}
 	}
 }
